Most CO2 cases exercise only one byte order. The state, settings and Zero frames are checked big-endian only, and the signal, Auto, Led, SeuilLed and Write_3 cases little-endian only. So a field written or read in a fixed order, ignoring the order it is given, would slip through for the order a case never uses. The file header says frames are checked in little- or big-endian order. Every command that takes an order, and every reply decoder, should be checked in both orders. At least one case should also show that a reply read in the wrong order really decodes differently.

Every test but ReadCommandsFrames builds or decodes frames with Pack and one of the two orders, BE or LE. It then compares with a command's BuildCmd output or with a reply's properties. The choice of order per case looks arbitrary. The Zero setting frame, the state reply and the settings reply use BE. Auto, Led, SeuilLed, the signal reply and the parameters reply use LE. Only Write_2 is built in BE from a reply read in LE. The test suite therefore never asks whether, say, RepCommand2001 decodes a big-endian frame, or whether Command2003Auto builds one correctly.

That gap matters because the order is a parameter everywhere. A typical bug in code like this is one field read with a fixed-order helper while the others honour the argument. A test in the matching order cannot see that bug. Only the other order exposes it. The way to close the gap is to run each existing expectation in both orders. Nothing new needs inventing, because Pack already produces the reference frame for whichever order it is given.

I could turn the facts into theories fed with both orders. But I would have to name the type of BE and LE in member data, and that type lives in the shared Frames helper that this class only imports statically. Iterating over new[] { BE, LE } inside each fact avoids depending on that type at all. Type inference picks it up. It also keeps the test names and structure as they are. The cost is that a failure message does not say which order failed, but the assertion values usually make that obvious.

In ReadCommandsFrames only Command2003 takes an order. Its frame is 14 03 followed by three zero bytes, so both orders must give exactly those five bytes. I build it once per order against the same expected array. Command2000, Command2001 and Command2002 take no order, so they stay as they are.

The setting commands are wrapped in one loop. Each expectation becomes Pad(Pack(order, …), 20) against BuildCmd(order). For Zero in LE that means 14 03 02 followed by 1f and 20f as little-endian floats, then zeros up to 20. Today that frame is never checked. The comment about the defaults still holds. I only add that each frame is built in both orders.

The state reply needs a little more care. Running the existing assertions in a loop is simple. But the frame holds 65535 as a ushort, whose two bytes are FF FF in either order, so that particular check proves nothing about order. To show the decoder really honours the order it receives, I add a deliberate mismatch. The frame is packed big-endian and read little-endian. CptRef is packed as -120, which is 0xFF88, so the big-endian bytes are FF 88. Read little-endian, those bytes form 0x88FF, which is 35071 unsigned and -30465 as a short. Under the matching order the value stays -120. With a decoder that ignored its argument and always read big-endian, both reads would give -120 and the new assertion would fail. The mismatched frame needs its own variable name, because C# forbids reusing the loop's frame name in the enclosing scope.

The signal reply loops the same way, with Pack(order, …) and new RepCommand2001(frame, order). The expectations do not change. CmdLed is 7. The two amplitudes are the fifth and sixth floats. Absortionx100 is 250, Absortion is 2.5, Mesure is 415, Zero_NbMes is -1 and Act_NbRef is 4. The existing comments about layout and scaling stay true as written.

The parameters test has two independent orders: the one the reply is read in and the one the writes are built in. Its comment already claims the read order does not matter, but only LE reads are ever made. I loop over both read orders. Inside that loop I keep the existing Write_1 checks in LE untouched: the length of 60, the 14 02 01 header, and the eleven values read back with F at offsets 3 through 43, where index 10 is -11. F's own byte order belongs to the shared helper. So I leave its use as it is and do not feed it a big-endian frame.

For Write_1 in BE I compare against a reference frame instead. That frame is Pack(BE, 0x14, 2, 1, then 1f through 7f, then 8f, 9f, 10f and -11f), padded to 60. Those last four are the shorts turned into floats, which the existing comment describes. The unpadded frame is 3 + 11 × 4 = 47 bytes, so padding takes it to 60, matching the length checked in LE. Write_2 and Write_3 then run in an inner loop over both write orders. Together the two loops cover all four combinations of read and write order. I reword the comment so it says the write order varies as well.

The settings reply loops like the others. PerMem is 15, RatRef 1, TmpAut 25, LimitLed2 1200 and SeuilBatLed 3.3 in both orders. The file header currently says frames are laid out "in little- or big-endian order". That reads as if either one were enough, so I reword it to say that every command taking an order and every reply is checked in both.

No production behaviour changes, and every existing assertion keeps its value. All the original single-order cases are still among the ones the loops now cover. None of them is weakened or removed. Whatever passes today in its one order is now also required in the other.

@@ -1,7 +1,8 @@
 /*
- * Checks the CO2 module's command frames and reply decoders against frames laid out with Pack, in
- * little- or big-endian order. Every frame opens with 0x14 and a sub-command byte. Setting and
- * write frames are zero-padded to 20 or 60 bytes.
+ * Checks the CO2 module's command frames and reply decoders against frames laid out with Pack.
+ * Every command that takes a byte order and every reply is checked in both little- and
+ * big-endian order. Every frame opens with 0x14 and a sub-command byte. Setting and write frames
+ * are zero-padded to 20 or 60 bytes.
  */
 using Alrilix.Mod5.CO2;
 using Xunit;
@@ -19,7 +20,9 @@
             // Command2002 adds two zero bytes and Command2003 adds three, and only Command2003
             // takes a byte order.
             Assert.Equal(new byte[] { 0x14, 0x02, 0x00, 0x00 }, new Command2002().BuildCmd());
-            Assert.Equal(new byte[] { 0x14, 0x03, 0x00, 0x00, 0x00 }, new Command2003().BuildCmd(BE));
+            // Command2003 holds no multi-byte field, so both orders give the same five bytes.
+            foreach (var order in new[] { BE, LE })
+                Assert.Equal(new byte[] { 0x14, 0x03, 0x00, 0x00, 0x00 }, new Command2003().BuildCmd(order));
         }
 
         [Fact]
@@ -27,11 +30,14 @@
         {
             // With nothing set, Zero sends 1 and 20, while Led's second limit and SeuilLed's value
             // go out as float.MaxValue. Frames of 11 bytes or fewer are followed by zeros up to
-            // 20.
-            Assert.Equal(Pad(Pack(BE, (byte)0x14, (byte)3, (byte)2, 1f, 20f), 20), new Command2003Zero().BuildCmd(BE));
-            Assert.Equal(Pad(Pack(LE, (byte)0x14, (byte)3, (byte)3, 0.5f, 25f), 20), new Command2003Auto { Abs = 0.5f, Temp = 25 }.BuildCmd(LE));
-            Assert.Equal(Pad(Pack(LE, (byte)0x14, (byte)3, (byte)4, 800f, float.MaxValue), 20), new Command2003Led { Limit_1 = 800 }.BuildCmd(LE));
-            Assert.Equal(Pad(Pack(LE, (byte)0x14, (byte)3, (byte)5, float.MaxValue), 20), new Command2003SeuilLed().BuildCmd(LE));
+            // 20. Each frame is built in both byte orders.
+            foreach (var order in new[] { BE, LE })
+            {
+                Assert.Equal(Pad(Pack(order, (byte)0x14, (byte)3, (byte)2, 1f, 20f), 20), new Command2003Zero().BuildCmd(order));
+                Assert.Equal(Pad(Pack(order, (byte)0x14, (byte)3, (byte)3, 0.5f, 25f), 20), new Command2003Auto { Abs = 0.5f, Temp = 25 }.BuildCmd(order));
+                Assert.Equal(Pad(Pack(order, (byte)0x14, (byte)3, (byte)4, 800f, float.MaxValue), 20), new Command2003Led { Limit_1 = 800 }.BuildCmd(order));
+                Assert.Equal(Pad(Pack(order, (byte)0x14, (byte)3, (byte)5, float.MaxValue), 20), new Command2003SeuilLed().BuildCmd(order));
+            }
         }
 
         [Fact]
@@ -39,20 +45,29 @@
         {
             // After 14 00 come a state byte, two shorts, a byte, five floats, four ushorts and two
             // floats.
-            byte[] frame = Pack(BE, (byte)0x14, (byte)0, (byte)1, (short)-120, (short)3, (byte)2, 3.7f, 24.5f, 23f, 22.5f, 45f,
+            foreach (var order in new[] { BE, LE })
+            {
+                byte[] frame = Pack(order, (byte)0x14, (byte)0, (byte)1, (short)-120, (short)3, (byte)2, 3.7f, 24.5f, 23f, 22.5f, 45f,
+                    (ushort)1, (ushort)65535, (ushort)3, (ushort)4, 5000f, 2500f);
+                RepCommand2000 state = new RepCommand2000(frame, order);
+                Assert.Equal(1, state.Etat);
+                Assert.Equal(-120, state.CptRef);
+                Assert.Equal(3, state.CptAut);
+                Assert.Equal(2, state.ChgBat);
+                Assert.Equal(new[] { 3.7f, 24.5f, 23f, 22.5f, 45f }, new[] { state.Mes_Bat, state.Mes_Temp_Det, state.Mes_Temp_Int, state.Mes_Capt_Tmp, state.Mes_Capt_Hyg });
+                // 65535 is the second ushort; reading it as signed would give -1.
+                Assert.Equal(65535, state.SecondesdeFonctionnement);
+                // This is the fourth ushort; the first and third are not checked.
+                Assert.Equal(4, state.SecondesdeFonctionnement_Capteur);
+                Assert.Equal(5000f, state.Mes_Power);
+                Assert.Equal(2500f, state.Mes_VRef);
+            }
+
+            // The decoder honours the order it is given: -120 is FF 88 big-endian, and read
+            // little-endian those bytes make 0x88FF, which is -30465 as a short.
+            byte[] bigEndian = Pack(BE, (byte)0x14, (byte)0, (byte)1, (short)-120, (short)3, (byte)2, 3.7f, 24.5f, 23f, 22.5f, 45f,
                 (ushort)1, (ushort)65535, (ushort)3, (ushort)4, 5000f, 2500f);
-            RepCommand2000 state = new RepCommand2000(frame, BE);
-            Assert.Equal(1, state.Etat);
-            Assert.Equal(-120, state.CptRef);
-            Assert.Equal(3, state.CptAut);
-            Assert.Equal(2, state.ChgBat);
-            Assert.Equal(new[] { 3.7f, 24.5f, 23f, 22.5f, 45f }, new[] { state.Mes_Bat, state.Mes_Temp_Det, state.Mes_Temp_Int, state.Mes_Capt_Tmp, state.Mes_Capt_Hyg });
-            // 65535 is the second ushort; reading it as signed would give -1.
-            Assert.Equal(65535, state.SecondesdeFonctionnement);
-            // This is the fourth ushort; the first and third are not checked.
-            Assert.Equal(4, state.SecondesdeFonctionnement_Capteur);
-            Assert.Equal(5000f, state.Mes_Power);
-            Assert.Equal(2500f, state.Mes_VRef);
+            Assert.Equal(-30465, new RepCommand2000(bigEndian, LE).CptRef);
         }
 
         [Fact]
@@ -60,17 +75,20 @@
         {
             // The layout is six floats, then 0.9, 250 and 415, then four shorts. The fifth and
             // sixth floats are the two amplitudes.
-            byte[] frame = Pack(LE, (byte)0x14, (byte)1, (byte)7, 1f, 2f, 3f, 4f, 5f, 6f, 0.9f, 250f, 415f, (short)-1, (short)2, (short)3, (short)4);
-            RepCommand2001 signal = new RepCommand2001(frame, LE);
-            Assert.Equal(7, signal.CmdLed);
-            Assert.Equal(5f, signal.Amplitude_Reference);
-            Assert.Equal(6f, signal.Amplitude_Mesure);
-            Assert.Equal(250f, signal.Absortionx100);
-            // Absortion is Absortionx100 divided by 100, so 250 gives 2.5.
-            Assert.Equal(2.5f, signal.Absortion);
-            Assert.Equal(415f, signal.Mesure);
-            Assert.Equal(-1, signal.Zero_NbMes);
-            Assert.Equal(4, signal.Act_NbRef);
+            foreach (var order in new[] { LE, BE })
+            {
+                byte[] frame = Pack(order, (byte)0x14, (byte)1, (byte)7, 1f, 2f, 3f, 4f, 5f, 6f, 0.9f, 250f, 415f, (short)-1, (short)2, (short)3, (short)4);
+                RepCommand2001 signal = new RepCommand2001(frame, order);
+                Assert.Equal(7, signal.CmdLed);
+                Assert.Equal(5f, signal.Amplitude_Reference);
+                Assert.Equal(6f, signal.Amplitude_Mesure);
+                Assert.Equal(250f, signal.Absortionx100);
+                // Absortion is Absortionx100 divided by 100, so 250 gives 2.5.
+                Assert.Equal(2.5f, signal.Absortion);
+                Assert.Equal(415f, signal.Mesure);
+                Assert.Equal(-1, signal.Zero_NbMes);
+                Assert.Equal(4, signal.Act_NbRef);
+            }
         }
 
         [Fact]
@@ -78,22 +96,30 @@
         {
             // The parameters reply has no byte after 14 02: it holds seven floats, four shorts,
             // two floats and one byte.
-            byte[] frame = Pack(LE, (byte)0x14, (byte)2, 1f, 2f, 3f, 4f, 5f, 6f, 7f, (short)8, (short)9, (short)10, (short)-11, 12f, 13f, (byte)200);
-            RepCommand2002 read = new RepCommand2002(frame, LE);
+            foreach (var readOrder in new[] { LE, BE })
+            {
+                byte[] frame = Pack(readOrder, (byte)0x14, (byte)2, 1f, 2f, 3f, 4f, 5f, 6f, 7f, (short)8, (short)9, (short)10, (short)-11, 12f, 13f, (byte)200);
+                RepCommand2002 read = new RepCommand2002(frame, readOrder);
 
-            byte[] write1 = new Command2002Write_1(read).BuildCmd(LE);
-            Assert.Equal(60, write1.Length);
-            Assert.Equal(new byte[] { 0x14, 0x02, 0x01 }, new[] { write1[0], write1[1], write1[2] });
-            // Write_1 places the seven floats, then the four shorts turned into floats, at offsets
-            // 3, 7, … 43. At i = 10 the value is the -11 short.
-            for (int i = 0; i < 11; i++)
-                Assert.Equal(i == 10 ? -11f : i + 1, F(write1, 3 + 4 * i));
+                byte[] write1 = new Command2002Write_1(read).BuildCmd(LE);
+                Assert.Equal(60, write1.Length);
+                Assert.Equal(new byte[] { 0x14, 0x02, 0x01 }, new[] { write1[0], write1[1], write1[2] });
+                // Write_1 places the seven floats, then the four shorts turned into floats, at offsets
+                // 3, 7, … 43. At i = 10 the value is the -11 short.
+                for (int i = 0; i < 11; i++)
+                    Assert.Equal(i == 10 ? -11f : i + 1, F(write1, 3 + 4 * i));
+                // Built big-endian, Write_1 carries the same eleven floats in that order.
+                Assert.Equal(Pad(Pack(BE, (byte)0x14, (byte)2, (byte)1, 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f, 9f, 10f, -11f), 60),
+                    new Command2002Write_1(read).BuildCmd(BE));
 
-            byte[] write2 = new Command2002Write_2(read).BuildCmd(BE);
-            // Write_2 and Write_3 carry the remaining two floats and the byte under sub-codes 2
-            // and 3. The order the reply was read in does not matter.
-            Assert.Equal(Pad(Pack(BE, (byte)0x14, (byte)2, (byte)2, 12f, 13f), 60), write2);
-            Assert.Equal(Pad(Pack(LE, (byte)0x14, (byte)2, (byte)3, (byte)200), 60), new Command2002Write_3(read).BuildCmd(LE));
+                // Write_2 and Write_3 carry the remaining two floats and the byte under sub-codes 2
+                // and 3, in either write order. The order the reply was read in does not matter.
+                foreach (var writeOrder in new[] { BE, LE })
+                {
+                    Assert.Equal(Pad(Pack(writeOrder, (byte)0x14, (byte)2, (byte)2, 12f, 13f), 60), new Command2002Write_2(read).BuildCmd(writeOrder));
+                    Assert.Equal(Pad(Pack(writeOrder, (byte)0x14, (byte)2, (byte)3, (byte)200), 60), new Command2002Write_3(read).BuildCmd(writeOrder));
+                }
+            }
         }
 
         [Fact]
@@ -101,12 +127,15 @@
         {
             // The reply holds a short period, then seven floats. RatRef is the first float, TmpAut
             // the fourth, LimitLed2 the sixth and SeuilBatLed the last.
-            RepCommand2003 settings = new RepCommand2003(Pack(BE, (byte)0x14, (byte)3, (short)15, 1f, 20f, 0.5f, 25f, 800f, 1200f, 3.3f), BE);
-            Assert.Equal(15, settings.PerMem);
-            Assert.Equal(1f, settings.RatRef);
-            Assert.Equal(25f, settings.TmpAut);
-            Assert.Equal(1200f, settings.LimitLed2);
-            Assert.Equal(3.3f, settings.SeuilBatLed);
+            foreach (var order in new[] { BE, LE })
+            {
+                RepCommand2003 settings = new RepCommand2003(Pack(order, (byte)0x14, (byte)3, (short)15, 1f, 20f, 0.5f, 25f, 800f, 1200f, 3.3f), order);
+                Assert.Equal(15, settings.PerMem);
+                Assert.Equal(1f, settings.RatRef);
+                Assert.Equal(25f, settings.TmpAut);
+                Assert.Equal(1200f, settings.LimitLed2);
+                Assert.Equal(3.3f, settings.SeuilBatLed);
+            }
         }
     }
 }
